When signing in or creating a user fails with an exception that only wraps another, the ErrorMessage handed to listeners can be useless. An AggregateException around one error gives its generic "One or more errors occurred." text, and an exception with a blank message gives blank text, even when the wrapped exception says what went wrong. ErrorMessage should carry the wrapped error's text in those two cases, for both error events. Everything else stays: ordinary exceptions, several errors together, a null exception, and Exception itself, which must remain the very object that was passed in.

Both error args classes fill ErrorMessage the same way, with exception?.Message, and then keep the exception itself. That copes with a null exception, and it is right for an ordinary one. The weak spot is an exception whose own message is not the interesting one, because only the outermost object is ever asked.

There are two such shapes. The first is an AggregateException, which is what a task gives when its result is read by blocking instead of being awaited. Its default text describes the container, not the failure. The second is an exception created with an empty message around a meaningful inner one. In both the useful sentence sits one step further in, and a listener who reads ErrorMessage has to know to dig for it in Exception.

Take new AggregateException(new InvalidOperationException("Password expired")). Today ErrorMessage is "One or more errors occurred.", and newer runtimes append the inner text in parentheses, which is still poor to show a user. With the new reading it is "Password expired" on either runtime. Take new Exception("", new TimeoutException("No connection")). Today ErrorMessage is the empty string; afterwards it is "No connection".

I want the rule in one place, since sign-in and user creation should not drift apart. A common base class for the two args would also do it, but that changes a public hierarchy for the sake of a few lines. A small internal static class, ErrorMessageReader, leaves the public surface alone and both constructors call it. Unwrapping the exception before storing it would be shorter still, yet I reject that: the login and account creation view models and the checkout code pass Exception on to their own handlers, and those may look at its type or log the whole chain. So Exception keeps the reference it receives, and only the text is chosen differently.

The reading is a walk along InnerException. An aggregate holding exactly one error is stepped over, whatever its message, because its InnerException is that one error. Any other exception is accepted as soon as its message is not blank. Nested single aggregates need no special handling, as the walk simply takes another step. I considered GetBaseException, but it goes too far: an exception saying "Login failed" around a socket error would start reporting the socket error, and a deliberately written message would be lost. Stopping at the first message that says something keeps that text.

Several errors in one aggregate are a different matter. Picking the first would hide the others, so the aggregate's own message stands as it does now. Only if that message were blank would the walk carry on to the first inner error, which is better than nothing. One cost I accept is that an aggregate built with a custom message around a single error also loses that message in ErrorMessage. Telling custom text from default text would mean comparing against a localised framework string, which is fragile, and the full message is still there on Exception.

The walk can also end without finding anything, for example with an aggregate around new Exception(""). Then I fall back to the outermost message, so the result is exactly what it is today, the generic text. A null exception skips the loop altogether and gives null through the same null-conditional. A plain exception with a blank message and no inner one still gives that blank message. Nothing in the new path throws for these inputs, which matters because the args are built while a failure is already being reported.

The comment on ErrorMessage in CreateUserErrorEventArgs says it mirrors Exception.Message, and that stops being true for wrappers, so it has to describe the new rule. The part about being null when Exception is null still holds and stays. AuthenticationErrorEventArgs has no such comment on its property, so I give it one too, since a reader would otherwise assume a plain copy. A caller who compares ErrorMessage with Exception.Message would notice the difference in the two wrapped cases, and only there.

Tests should run the same cases against both classes: a plain exception, null, an aggregate with one error, an aggregate inside an aggregate, an aggregate with two errors, a blank message with and without an inner exception, and a single-error aggregate whose error is blank. Each should also assert that Exception is the same reference that went in. For the aggregate with two errors, the expectation should be the aggregate's own Message property and not a literal, because the framework's text differs between runtimes and languages.

@@ -10,15 +10,16 @@
     {
         public CreateUserErrorEventArgs(Exception exception)
         {
-            // The null-conditional lets a null exception through without throwing; ErrorMessage is
-            // then null as well.
-            ErrorMessage = exception?.Message;
+            // A null exception is let through without throwing; ErrorMessage is then null as well.
+            ErrorMessage = ErrorMessageReader.Read(exception);
             Exception = exception;
         }
 
         /// <summary>
-        /// Mirrors Exception.Message as it was at construction, so it is null whenever Exception is
-        /// null.
+        /// The text that describes Exception, read once at construction. This is Exception.Message,
+        /// unless that is blank or Exception is an AggregateException around a single error; then
+        /// it is the message of the wrapped exception, if that has one. It is null whenever
+        /// Exception is null.
         /// </summary>
         public string ErrorMessage { get; private set; }
         public Exception Exception { get; private set; }
@@ -55,14 +56,49 @@
     /// </summary>
     public class AuthenticationErrorEventArgs : EventArgs
     {
+        /// <summary>
+        /// The text that describes Exception, chosen by the same rule as
+        /// CreateUserErrorEventArgs.ErrorMessage. Exception itself is never unwrapped.
+        /// </summary>
         public string ErrorMessage { get; private set; }
         public Exception Exception { get; private set; }
 
         public AuthenticationErrorEventArgs(Exception exception)
         {
             // A null exception gives a null ErrorMessage instead of throwing.
-            ErrorMessage = exception?.Message;
+            ErrorMessage = ErrorMessageReader.Read(exception);
             Exception = exception;
+        }
+    }
+
+    /// <summary>
+    /// Picks the message that the error event args report for an exception.
+    /// </summary>
+    internal static class ErrorMessageReader
+    {
+        /// <summary>
+        /// Returns the first message along the chain of inner exceptions that says something about
+        /// the failure, or the outermost message when there is none. Null gives null.
+        /// </summary>
+        internal static string Read(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // An aggregate around one error only has a generic text, so go on to that error.
+                // With several errors no single one speaks for all, so the aggregate's text stays.
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    return current.Message;
+                }
+            }
+
+            return exception?.Message;
         }
     }
 
